The adventure scene is rebuilt every time it is built, and the layer collision matrix is the main piece of repeated work in that build. For each of the 49 ordered layer pairs, the code searches the list of touching pairs with LINQ, usually twice. It also re-creates the layer list and the pair list on every build. I want the matrix applied without those repeated searches and allocations, so that rebuilding the scene is cheaper. The result must stay exactly the same: the same calls, in the same order, with the same ignore flags.

Today the matrix is set up inside `Adventure`. It declares a local `layers` array of seven layer numbers and a local `touching` array of five tuples. Then it runs two nested `foreach` loops over `layers`. For every ordered pair (a, b) it calls `Physics.IgnoreLayerCollision(a, b, !touching.Contains((a, b)) && !touching.Contains((b, a)))`. The `Contains` calls are the LINQ extension on the tuple array, and `using System.Linq;` at the top of the file exists for them alone.

The calls are cheap one at a time, but there are a lot of them for such a small table. There are 7 × 7 = 49 ordered pairs. The `&&` short-circuits only when the first lookup finds the pair, which happens for exactly the five listed orderings. The other 44 pairs each need two lookups, so one build does about 93 linear scans. Each scan compares up to five tuples through the default equality comparer. On top of that, both arrays are allocated fresh on every call. Scenes are probably rebuilt often, for example once per test case, so this work repeats across a run even though the data never changes.

The data is fixed at compile time, so the natural fix is to compute the answer once. I will move the layer list and the pair list into `static readonly` fields, `AdventureLayers` and `AdventureTouching`. From the pair list I will derive a third static table, `AdventureTouchMasks`: an `int` per layer in which bit b is set when that layer touches b in either order. With that table, the inner loop needs a single bit test, `(mask & (1 << b)) == 0`, to decide the ignore flag. No search is left in the loop, and nothing is allocated per build.

I considered a `HashSet<(int, int)>` holding both orderings of each pair. It removes the linear scan, but every lookup still hashes a tuple, and it is heavier than needed for layers that fit in a 32-bit mask.

I also considered a small `bool[7, 7]` indexed by position in `layers`. It would work, but it ties the table to the order of the layer list and needs a position lookup for each layer. A mask indexed directly by layer number is simpler and lets me read one row per outer iteration.

Another idea the loop suggests is to set each unordered pair only once, with a ≤ b, which would halve the calls. I am not doing that. The comment above the loop says every ordered pair is set, including a layer with itself, and the `Physics` used here probably records each call as made. Dropping half of them could change what the scene ends up with. The goal is a cheaper build with identical calls, so the 49 calls stay, in the same a-outer, b-inner order over the same layer order.

The masks are built by a small static helper, `TouchMasks`. It allocates 32 ints, one per possible layer, and for each listed pair (a, b) sets bit b in `masks[a]` and bit a in `masks[b]`. Setting both directions is what the present `(a, b) || (b, a)` test means, so the either-order rule now lives in the table instead of in the loop condition. The helper sits next to `Particle` and `MonsterModel`, with the other static builders of this partial class.

One ordering detail matters. `AdventureTouchMasks` is initialised from `AdventureTouching`, and static field initialisers within one file run in textual order. So the pair table has to be declared above the mask table, and I place them in that order. Nothing in the other parts of `Scenes` reads these fields, so the order of initialisers across the partial files does not come into it. The helper is a plain static method and is safe to call from an initialiser.

Here is the case the existing comment already walks through, a = 11 and b = 8. Under the present lines, `Contains((11, 8))` scans all five tuples and finds nothing. `Contains((8, 11))` then finds the match at index 2, so the flag is `!false && !true`, which is false, and monster weapons meet the player. Under the new lines, `TouchMasks` processes (8, 11) and sets bit 8 in `masks[11]`. In the outer iteration for 11, `mask & (1 << 8)` is non-zero, so the flag is false again, with no scan at all.

Second example, a = b = 8. At present, both lookups scan all five tuples and miss, so the flag is true. In the new table, `masks[8]` collects bit 0 from (0, 8), bit 11 from (8, 11) and bit 13 from (8, 13), which gives 1 + 2048 + 8192 = 10241. Bit 8 (256) is not set, so the flag is true and players still pass through each other. I will rewrite the explanatory comment above the loop to describe the mask test in these terms, because its current wording about checking whether a pair or its reverse is listed no longer matches how the decision is made.

Some edge cases. Every layer used here is at most 13, well inside the 32 slots, so neither indexing nor shifting can overflow. A layer of 31 would give a negative mask, but the bitwise test still works. A layer of 32 or more would throw while the static fields are initialised, which would break the whole `Scenes` class, so the array size of 32 is a deliberate bound. A self-pair such as (8, 8) in the list would simply set the same bit twice, which is harmless.

Once the loop stops calling `Contains`, nothing in this file uses `System.Linq`. I will drop that using, since the goal is precisely to take LINQ off this path. `UnityEngine` stays. The layer assignments further down keep their comments, which talk about what the matrix lets meet, and those remain true because the matrix result is unchanged.

A test should pin the exact flag passed for all 49 ordered pairs and check that it matches the present behaviour. In particular: (11, 8) and (8, 11) false, (8, 8) true, (0, 0) true, (9, 12) and (12, 9) false, and (10, 11) true, since monsters and monster weapons are not listed together. It should also check that the calls still come in a-outer, b-inner order, starting with (0, 0), (0, 8). Rebuilding the scene twice should give the same sequence both times, which confirms the static tables are not mutated between builds.

@@ -1,10 +1,18 @@
 // The adventure prototype's scene: GameplayDirector and the parts it waits for, the player with sword and
 // health, the cameras, the monster spawner's pool, the pet, the joystick and the developer console.
-using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The adventure layers and the pairs among them that touch. They never change between
+	// builds of the scene, so they are kept as static tables rather than rebuilt on every call.
+	static readonly int[] AdventureLayers = { 0, 8, 9, 10, 11, 12, 13 };
+	static readonly (int, int)[] AdventureTouching = { (0, 8), (0, 10), (8, 11), (9, 12), (8, 13) };
+	// AdventureTouchMasks[layer] has bit b set when layer and b touch in either order. It is
+	// built once from AdventureTouching, which must be declared above it, so the matrix loop
+	// tests one bit instead of searching the pair list twice for every ordered pair.
+	static readonly int[] AdventureTouchMasks = TouchMasks(AdventureTouching);
+
 	static void Adventure()
 	{
 		// Particle registers each of these objects as a prefab and returns it. The monster prefab
@@ -19,15 +27,22 @@
 
 		// The layer collision matrix: ground 0, player 8, player weapons 9, monsters 10, monster weapons 11,
 		// monster bodies 12 and heads 13 touch only as the game needs.
-		int[] layers = { 0, 8, 9, 10, 11, 12, 13 };
-		(int, int)[] touching = { (0, 8), (0, 10), (8, 11), (9, 12), (8, 13) };
 		// Every ordered pair is set, including a layer with itself, and a pair is ignored unless
-		// it or its reverse is listed. For a = 11, b = 8, (11, 8) is absent but (8, 11) is
-		// present, so monster weapons and bullets meet the player. For a = b = 8 neither form is
-		// listed, so players pass through each other.
-		foreach (int a in layers)
-			foreach (int b in layers)
-				Physics.IgnoreLayerCollision(a, b, !touching.Contains((a, b)) && !touching.Contains((b, a)));
+		// bit b is set in the mask of a. TouchMasks sets both bits for each listed pair, so for
+		// a = 11, b = 8 the mask of 11 holds bit 8 because (8, 11) is listed, and monster weapons
+		// and bullets meet the player. For a = b = 8 no listed pair sets bit 8 in the mask of 8,
+		// so players pass through each other.
+		int[] layers = AdventureLayers;
+		for (int i = 0; i < layers.Length; i++)
+		{
+			int a = layers[i];
+			int mask = AdventureTouchMasks[a];
+			for (int j = 0; j < layers.Length; j++)
+			{
+				int b = layers[j];
+				Physics.IgnoreLayerCollision(a, b, (mask & (1 << b)) == 0);
+			}
+		}
 
 		GameplayDirector director = Add<GameplayDirector>(Go("GameplayDirector"));
 		// The box is 1 high and centred at y = -0.5, so its top face is at y = 0, below the
@@ -150,6 +165,19 @@
 		GameObject go = Add<ParticleSystem>(Go(name)).gameObject;
 		Host.RegisterPrefab("Particles/" + name, go);
 		return go;
+	}
+
+	static int[] TouchMasks((int, int)[] pairs)
+	{
+		// There are 32 layers, so one int per layer holds a full row of the matrix. Each pair
+		// sets its bit in both rows, which is the either-order rule of the matrix.
+		int[] masks = new int[32];
+		foreach ((int a, int b) in pairs)
+		{
+			masks[a] |= 1 << b;
+			masks[b] |= 1 << a;
+		}
+		return masks;
 	}
 
 	static MonsterModelController MonsterModel(GameObject go)
